While a database import is running, the wait overlay shows one fixed line of text from start to finish. An import can take a long time, and nothing on the panel tells the user how long it has been going, or whether the client is still alive. Please show the elapsed time next to the importing status, starting from zero and updating about once a second until the import ends, whether it succeeds or fails. Minutes should keep counting up past an hour instead of starting over. The overlay for the connection test should stay as it is.

When the user has confirmed the warning, Import calls RefreshSelectedProviderSettings and then sets the overlay text once, from the UserControlImportDatabaseStatusImporting resource. After that the work goes to a background task, and the text is next touched in the continuation, which clears it with String.Empty. Between those two points the user sees the same sentence, however long the server needs. After twenty seconds and after twenty minutes the words are identical.

Real progress would be nicer, and the overlay has a progress argument, since the one-argument SetWaitDialogStatus passes -1 to get the animated image instead of the bar. But the import is probably a single blocking server call that reports nothing until it returns, so any percentage I showed would be made up. Elapsed time is the one honest figure the client has by itself, and it needs no change on the server and no new translated string, because I only append digits to the existing text.

I want the ticking to happen on the UI thread, so a DispatcherTimer suits better than a System.Threading.Timer or a loop in the import task. The confirmation callback already shows a MessageBox and reads the controls, so it runs on the UI thread, and a DispatcherTimer created there ticks on that same thread. It only works if the UI thread is free during the import, and it is, because the import is started with Task.Factory.StartNew. A Stopwatch measures the time instead of a difference of DateTime values, so a clock adjustment in the middle of a long import cannot make the figure jump or go negative.

The timer does not need to be a field. StartElapsedStatus can return it, Import can keep it in a local, and the continuation's closure can stop it. Each import then gets its own timer and its own stopwatch, so if the panel were ever used for a second attempt, the count would begin at zero with nothing to reset. The text comes from a small static method that takes the status and a TimeSpan, which keeps the formatting apart from the timing.

Stopping matters as much as starting. The continuation runs for a faulted task too, and on failure it opens WindowExceptionViewer modally. A timer still running at that point would bring the overlay back behind the viewer. So Stop comes first in the posted action, before the text is cleared and before t.IsFaulted is looked at. A tick that fired just earlier may still have an overlay update queued, as SetWaitDialogStatus probably posts its work to the dispatcher. The clearing call is then queued after it, so the hidden state wins. That ordering is worth checking against the two-argument overload, as is whether repeated calls with a negative progress leave the animated image alone.

For the format, a TimeSpan pattern with mm would wrap at sixty, since it prints only the minutes component. I use the whole part of TotalMinutes and the Seconds component padded to two digits. Suppose the resource text is "Importing". Today the overlay reads "Importing" at 65 seconds and again at 75 minutes. With the new text it reads "Importing (1:05)" at 65 seconds and "Importing (75:00)" at 75 minutes, and it opens with "Importing (0:00)" because the status is shown once before the timer starts.

The interval is one second, but a dispatcher tick can arrive a little late, so over a long import the display may now and then skip a second. The shown value is always taken from the stopwatch and not counted from ticks, so the lateness never adds up. The connection test shows its own status from a worker thread, where a DispatcherTimer would attach to the wrong dispatcher, so I leave it alone.

The main window creates this control with its parameterless constructor, and that still works the same way. A test should pin the formatting at zero, 65 seconds and 75 minutes, and should check that after both a successful and a faulted import the timer is stopped and the overlay stays hidden for longer than one interval.

@@ -11,9 +11,11 @@
  * hidden around them.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Xml.Linq;
 using weldeRel.Commands;
 using weldeRel.Ext;
@@ -181,7 +183,9 @@
                                                // because ImportThread runs on a worker and uses
                                                // only the fields.
                                                RefreshSelectedProviderSettings();
-                                               SetWaitDialogStatus(StringExt.GetStringFromResource("UserControlImportDatabaseStatusImporting"));
+                                               // The status text carries the elapsed time until the
+                                               // continuation stops this timer.
+                                               var statusTimer = StartElapsedStatus(StringExt.GetStringFromResource("UserControlImportDatabaseStatusImporting"));
 
                                                // The continuation runs whether or not the import
                                                // task faulted, so the overlay is hidden either way.
@@ -189,6 +193,9 @@
                                                Task.Factory.StartNew(ImportThread).ContinueWith(t => this.Dispatcher.BeginInvoke(new Action(
                                                    () =>
                                                    {
+                                                       // Stopped before the overlay is hidden, so no
+                                                       // later tick can show it again.
+                                                       statusTimer.Stop();
                                                        SetWaitDialogStatus(String.Empty);
                                                        if (t.IsFaulted)
                                                        {
@@ -413,6 +420,37 @@
         }
 
         /// <summary>
+        /// Shows the status text with the elapsed time and refreshes it every second until the
+        /// returned timer is stopped. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="statusText">Status text shown in front of the elapsed time.</param>
+        private DispatcherTimer StartElapsedStatus(string statusText)
+        {
+            // The time is read from the stopwatch and not counted in ticks, so late ticks do not
+            // add up.
+            var watch = Stopwatch.StartNew();
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+            timer.Tick += (sender, e) => SetWaitDialogStatus(FormatElapsedStatus(statusText, watch.Elapsed));
+
+            // The first tick comes only after a full interval, so the overlay is shown here at once.
+            SetWaitDialogStatus(FormatElapsedStatus(statusText, TimeSpan.Zero));
+            timer.Start();
+
+            return timer;
+        }
+
+        /// <summary>
+        /// Appends the elapsed time as minutes and seconds; minutes keep counting past an hour.
+        /// </summary>
+        /// <param name="statusText">Status text shown in front of the elapsed time.</param>
+        /// <param name="elapsed">Time since the operation started.</param>
+        private static string FormatElapsedStatus(string statusText, TimeSpan elapsed)
+        {
+            return string.Format("{0} ({1}:{2:00})", statusText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// Show/Hide the Wait Windoow
         /// </summary>
         /// <param name="statusText">Status text; if not empty, shows the dialog.</param>
